The maker-note list only copies a row through the "Line To Clip" button. Ctrl+C in the list does nothing, and double-clicking a row only selects it. Both gestures should copy the selected row the same way the button does, so checking entries one by one is quicker.

Today, selecting a row in listBoxTags raises SelectedValueChanged. That copies the row's text into textBoxTag, and buttonCopyLineToClip_Click puts that text on the clipboard when it is not empty. The list box has no keyboard or mouse handlers of its own. A plain ListBox does nothing with Ctrl+C, and a double-click only changes the selection. So copying one entry always means moving the pointer to the button.

I want both gestures to reuse buttonCopyLineToClip_Click rather than read listBoxTags.SelectedItem directly. That way the keyboard, the mouse and the button all copy the same thing: whatever textBoxTag holds. The existing empty-text check also applies, so with no selection nothing is copied and the clipboard is left as it is. One alternative is to make the "Line To Clip" button the form's default button. I reject it because Enter would then also fire while the user types in textBoxTag, and it would not give the Ctrl+C that people expect in a list.

For the key handler, I check e.Control together with Keys.C. I set Handled and SuppressKeyPress so the list box does not also treat the 'c' as type-ahead and jump to a row starting with that letter. For the double-click, I use MouseDoubleClick with ListBox.IndexFromPoint on the click location. By the time of the double-click, the first click has already updated the selection and textBoxTag through SelectedValueChanged. A double-click on empty space below the last row returns ListBox.NoMatches. Without that check it would copy whatever row was selected before, so in that case I copy nothing. Only two places change: the event wiring in InitializeComponent and two new handlers next to the existing copy handler. Nothing a caller of ShowDialogP sees changes.

Example: the user selects the row starting "3   0x0001 ", so textBoxTag holds that line. Today, Ctrl+C leaves the clipboard unchanged; afterwards, the clipboard holds exactly that line, with no "\r\n" added. Double-clicking the same row today only selects it; afterwards, it also copies it. Double-clicking the blank area under the rows copies nothing, both today and afterwards. A test should pin down these three cases and the no-selection Ctrl+C case.

@@ -201,6 +201,8 @@
             this.listBoxTags.Size = new Size(710, 298);
             this.listBoxTags.TabIndex = 19;
             this.listBoxTags.SelectedValueChanged += new EventHandler(this.listBoxTags_SelectedValueChanged);
+            this.listBoxTags.KeyDown += new KeyEventHandler(this.listBoxTags_KeyDown);
+            this.listBoxTags.MouseDoubleClick += new MouseEventHandler(this.listBoxTags_MouseDoubleClick);
             // 
             // DialogShowExifMakerNote
             // 
@@ -257,6 +259,26 @@
                 Clipboard.SetText(textBoxTag.Text);
             }
         }
+
+        private unsafe void listBoxTags_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected row, the same as the Line To Clip button.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                buttonCopyLineToClip_Click(sender, e);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private unsafe void listBoxTags_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a row copies; empty space below the rows is ignored.
+            if (listBoxTags.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                buttonCopyLineToClip_Click(sender, e);
+            }
+        }
     
         /// <summary>The maker-note entries libexif knows, one row each: number, id, name, title, value.</summary>
         unsafe void UpdateContent(SVOSpecialInfo* info, _ExifData* exifData, _ExifMnoteData* md)
